At load the extension adds its own folder to the TRUSTEDPATHS list whenever no entry names that exact folder. This has three problems. It ignores entries ending in "..." that already trust a parent folder and its subfolders, so it adds a redundant entry. It upper-cases every existing entry when it writes the list back. An empty list becomes one that starts with a stray semicolon. Existing entries should count when they already cover the folder, and the user's entries should keep their case. It should also be possible to choose that the new entry trusts subfolders as well.

Near the end of `Initialize`, the TRUSTEDPATHS check reads the system variable, upper-cases the whole string and splits it on semicolons. It then compares each entry, with a trailing backslash added, against the upper-cased assembly folder. If nothing matches, it appends the folder to the upper-cased string and writes that string back. The comments are honest about it: "the upper-cased list is also what gets written back". That is the first weakness. A user who keeps mixed-case paths in TRUSTEDPATHS finds them all in capitals after loading this tool once. Nothing in the check needs the stored value to be upper-case; the upper-casing exists only to make the comparison case-insensitive.

The second weakness is the comparison itself. TRUSTEDPATHS entries may end in "..." to say that a folder and everything below it is trusted. The present loop treats such an entry as a plain path. It turns `D:\APPS\...` into `D:\APPS\...\` and compares that against the folder, which can never match. So if the tool is installed under a folder that is already trusted recursively, the code still concludes the folder is missing. It then appends a redundant entry on every load where the exact folder is not listed.

The third weakness is in the append step. The separator is added whenever the string does not end in ";", and that includes the empty string. An empty TRUSTEDPATHS becomes `;C:\Tools\`, with a leading empty entry.

I want the decision "is this folder already trusted" moved into one small private static helper that takes a single entry and the folder. The folder already ends in a backslash here, because `_DwgLocation` is normalised just above. The helper behaves like this. An empty entry never covers anything. An entry ending in "..." has those three characters stripped and is then given a trailing backslash. Such an entry covers the folder when the folder starts with it, ignoring case. Any other entry gets a trailing backslash and must equal the folder, ignoring case. Both comparisons use `StringComparison.OrdinalIgnoreCase`. That keeps the old case-insensitivity without touching the stored string, and `System` is already imported.

Putting the logic in a helper rather than extending the inline `foreach` keeps the loop readable. It also gives a test a single, pure function to exercise without a running host. I considered keeping the upper-cased copy for comparison and a separate original copy for writing back. That would keep two versions of the list in step for no gain, since an ordinal case-insensitive comparison does the same job directly.

The trailing backslash matters for the subfolder case. An entry `C:\Tool\...` becomes `C:\Tool\`. The folder `C:\Tools\` does not start with `C:\Tool\`, because the second-from-last character differs, so a mere name prefix is not mistaken for a parent folder. An entry `C:\Tools\...` becomes `C:\Tools\`, which equals the folder and so also covers it. I also accept "..." written without a preceding backslash, as in `C:\Tools...`: stripping leaves `C:\Tools`, which becomes `C:\Tools\` after the usual backslash step.

For the write-back, the string now stays in its original case. The separator is added only when the list is non-empty and does not already end in ";". The folder is appended as before, in its original case.

The new option is a protected constant next to `IsFreeware`. It is false by default. When set, the appended entry is the folder followed by "...", so subfolders such as a resource or template directory beside the DLL are trusted too. I apply it with a conditional expression rather than an `if` on the constant, so the compiler does not report unreachable code while the constant is false. The default keeps today's choice of trusting only the folder itself. A constant fits the file's existing style for build-time switches such as `IsFreeware`. The class is also the base of `acMain`, so a derived tool could declare its own constant of the same name with `new`.

Here are two examples under the current code, taking the folder as `D:\Apps\Teltedex\`. With TRUSTEDPATHS `c:\data;D:\Apps\...`, the check finds no match. It writes `C:\DATA;D:\APPS\...;D:\Apps\Teltedex\`: one redundant entry, and the existing entries forced to capitals. With an empty TRUSTEDPATHS it writes `;D:\Apps\Teltedex\`. Under the new code the first case finds `D:\Apps\...` covering the folder and writes nothing. The second case writes `D:\Apps\Teltedex\`. With TRUSTEDPATHS `c:\data` it writes `c:\data;D:\Apps\Teltedex\`, or `c:\data;D:\Apps\Teltedex\...` with the option switched on.

Some things stay as they are. The null check on the system variable, the empty catch around the whole block, and the fact that this runs after the banner are all unchanged. An exact match like `d:\apps\teltedex` without a trailing backslash still counts, as before. An entry with a trailing "..." for a folder below ours, such as `D:\Apps\Teltedex\sub\...`, does not cover our folder. That is correct, so the folder is still added. Entries are not trimmed of surrounding spaces; the old code did not trim them either, and I keep that.

Several comments have to follow the change. The one on reading the variable must no longer claim the list is written back upper-cased. The one in the loop must describe the new rule rather than only the trailing backslash. The one on the append step must cover the empty-list case and the optional "...". The file's header comment says the folder is added "when it is missing", and it needs to say what counts as already present and that entries keep their case.

A test should pin down the helper's truth table. It should cover an exact match in different case, with and without a trailing backslash, and a parent entry with "\..." and one with a bare "...". It should also check the name-prefix non-match and the empty entry. It should then check the write-back strings for an empty list, a list ending in ";", and a plain list, with the option both off and on.

@@ -3,8 +3,9 @@
  * constructs AssemblyInfo, which fills the static application name, folder, file base name and
  * command lists. Those fields are passed straight to demand-loading registration, so the
  * AssemblyInfo step must come before it. The method then prints a banner and a command list to the
- * command line, and adds the assembly folder to TRUSTEDPATHS when it is missing. Terminate does
- * nothing.
+ * command line, and adds the assembly folder to TRUSTEDPATHS unless an entry already trusts it,
+ * either by naming the folder or by naming a parent folder with a trailing "..." that covers its
+ * subfolders; existing entries keep their case. Terminate does nothing.
  */
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -30,6 +31,12 @@
         protected const string _ApplicationNameDisplayed = "Teltedex - ... ";
         public const string _ToolName = "Teltedex";
         public const bool IsFreeware = false;
+
+        /// <summary>
+        /// When true, the assembly folder is added to TRUSTEDPATHS with a trailing "..." so that
+        /// its subfolders are trusted as well; when false only the folder itself is added.
+        /// </summary>
+        protected const bool TrustedPathIncludesSubfolders = false;
 
         /// <summary>
         /// These fields stay empty until AssemblyInfo fills them; the three lists then hold
@@ -129,22 +136,21 @@
                     string _DwgLocation = ApplicationLocation;
                     _DwgLocation += _DwgLocation.EndsWith(@"\") ? "" : @"\";
 
-                    // Upper-casing makes the comparison below case-insensitive; the upper-cased
-                    // list is also what gets written back.
+                    // The list keeps its original case, so the entries written back are the
+                    // user's own; the comparison below ignores case instead.
                     string _TrustedPath =
                       Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("TRUSTEDPATHS").
-                        ToString().ToUpper();
+                        ToString();
 
                     string[] pts = _TrustedPath.Split(new[] { ';' });
 
                     bool flgexists = false;
                     foreach (string ptp in pts)
                     {
-                        // Every entry gets a trailing backslash before comparing, so C:\TOOLS and
-                        // C:\TOOLS\ both match the folder.
-                        string ptps = ptp.EndsWith(@"\") ? ptp : ptp + @"\";
-
-                        if (ptps == _DwgLocation.ToUpper())
+                        // An entry counts when it names the folder itself, in any case and with or
+                        // without a trailing backslash, or a parent folder whose trailing "..."
+                        // extends trust to its subfolders.
+                        if (IsTrustedPathCovering(ptp, _DwgLocation))
                         {
                             flgexists = true;
                             break;
@@ -153,11 +159,14 @@
 
                     if (!flgexists)
                     {
-                        // A separator is added only when the list does not already end in one; for
-                        // example, C:\A plus the folder becomes C:\A;C:\Tools\, with the folder in
-                        // its original case.
-                        _TrustedPath += _TrustedPath.EndsWith(";") ? "" : ";";
+                        // A separator is added only when the list is not empty and does not
+                        // already end in one; for example, c:\a plus the folder becomes
+                        // c:\a;C:\Tools\, and an empty list becomes just C:\Tools\. With
+                        // TrustedPathIncludesSubfolders set, the new entry is C:\Tools\... instead.
+                        if (_TrustedPath.Length > 0 && !_TrustedPath.EndsWith(";"))
+                            _TrustedPath += ";";
                         _TrustedPath += _DwgLocation;
+                        _TrustedPath += TrustedPathIncludesSubfolders ? "..." : "";
 
                         Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(
                           "TRUSTEDPATHS", _TrustedPath);
@@ -170,6 +179,32 @@
 
 
         /// <summary>
+        /// Checks whether one TRUSTEDPATHS entry already trusts the given folder, which must end
+        /// in a backslash. A plain entry trusts it when both name the same folder, ignoring case
+        /// and a trailing backslash; an entry ending in "..." trusts it when the folder lies at or
+        /// below the folder the entry names.
+        /// </summary>
+        private static bool IsTrustedPathCovering(string entry, string folder)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return false;
+
+            string ptp = entry;
+            bool subfolders = ptp.EndsWith("...");
+            if (subfolders)
+                ptp = ptp.Substring(0, ptp.Length - 3);
+
+            // The trailing backslash keeps C:\Tool\... from covering C:\Tools\.
+            string ptps = ptp.EndsWith(@"\") ? ptp : ptp + @"\";
+
+            if (subfolders)
+                return folder.StartsWith(ptps, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(ptps, folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// 
         /// 
         /// String TERMINATE procedure ...
